An enemy's role is decided by seven independent flags, and isDefender defaults to true. A prefab that sets warrior, guardian, berserker, paladin, archer or mage without clearing isDefender runs the defender routine and its own in the same step. Because both share one attack cooldown, the defender hit usually wins: a warrior then deals 3 to 7 instead of 10, and it still halves and sometimes blocks incoming damage. Each unit should act as exactly one role. Any explicit role should outrank the defender default, and the three close-combat roles should share one behaviour so they cannot drift apart.

Today FixedUpdate treats every role flag as a switch for its own block, and the blocks run in a fixed order: defender, guardian, warrior, berserker, paladin, then archer and mage. Nothing stops two of them from running in one step. The doc comment on isDefender admits this. The field defaults to true, so any prefab that turns on another role and forgets to clear isDefender runs two routines per physics step.

Running two blocks is not harmless, because they share state. Each block reads and writes the same nextattack and drives the same Rigidbody velocity and the same Animator. Take a warrior that still has isDefender set, with an Ally collider one unit ahead and the cooldown elapsed. The defender block runs first. It sees the hit within 1.2, triggers Attack, sends TakeDamage with Random.Range(3,8), say 5, and sets nextattack to Time.time plus attacktime. The warrior block then casts the same ray, finds Time.time > nextattack false and skips its hit of 10. Even with attacktime at zero the comparison is strict, so it still fails. The warrior therefore attacks as a defender on the inspector cadence and never deals its 10. On the receiving side, TakeDamage checks isDefender, so the same unit halves incoming damage and rolls the 4 percent block. A hit of 7 lands as 3.

The cause is that role is never decided anywhere. It is spread across independent if statements. The fix I want is a single answer to "what is this unit", computed from the flags, which every role-dependent decision then consults: the movement and attack dispatch in FixedUpdate, the damage reduction in TakeDamage and the soul drop on death.

I add a private nested enum for the roles, plus None, and a private ActiveRole property that reads the flags. Any non-defender flag outranks isDefender. When several non-defender flags are set, the first in the existing block order wins: guardian, warrior, berserker, paladin, archer, mage. isDefender counts only when nothing else is set, and with every flag false the result is None. Keeping the old block order as the priority means a unit with several flags now behaves as the block that used to act first. It also keeps archer ahead of mage, which matches what the shared archer and mage block already did: when both flags were set, the isArcher checks picked the archer delays and the archer's extra arrows.

I considered resolving the role once in Start and caching it. Some units are probably built in code and configured after the component is added, since EnemyUnit is attached with an Add call while a scene is assembled. Start runs after that, so caching would likely work. A property that reads the flags each time has no ordering question at all, and it also follows flags changed at runtime. The cost is a handful of bool checks per step. Inside FixedUpdate I still read it once into a local role, so every branch in a step sees the same answer.

I also considered changing the default of isDefender to false. That would change what every existing prefab that relies on the default does, and a unit left with all flags false does nothing today: no block runs, so it neither moves nor attacks. Keeping the default and giving explicit roles priority fixes the mixed prefabs and leaves pure defenders untouched. None preserves the idle behaviour of a unit with every flag cleared. It also takes full damage, as it does today, because TakeDamage reduces damage only for Defender.

The defender, guardian and warrior blocks are nearly line-for-line copies. Each builds forward, casts from 0.5 up for 1.2 units against masks, stops on any hit, deals damage only to an Ally once the cooldown has passed, and otherwise runs at speed. Once only one role can act per step, keeping three copies only invites them to drift. I fold them into the existing defender block, now guarded by role being Defender, Guardian or Warrior. The only differences become a branch on role at the damage call. Defender sends Random.Range(3,8). Guardian sends Random.Range(10,20), then rolls Random.Range(1,101) for its once-only growth to 150 max health. Warrior sends a fixed 10. After the branch, guardian and warrior redraw attacktime from 0.8 to 1.2 while a defender keeps the inspector value, and nextattack is set as before. The separate guardian and warrior blocks go away.

I keep the order of random draws for each role. A guardian still draws the combat sound index, then damage, then the growth roll, then the new attacktime. A warrior still draws the sound index, then attacktime. A pure guardian, warrior or defender behaves exactly as before. The growth still spawns abilitytxt at posray, which was 0.5 up in the guardian block and is 0.5 up in the shared one. The "Any collider in masks stops the unit" comment stays with the shared ray, where it is true for all three roles.

The berserker, paladin and archer/mage blocks keep their bodies, because their behaviour really differs. The berserker reaches 1.5 and stops only on the step it attacks. The paladin casts from 0.6 and deals 5. The archer and mage share an 11 unit ray against masks2. Their guards change from flags to role checks. Inside the ranged block, the isArcher checks that choose the 0.65 or 0.4 second Arrows delay and the 4 percent triple shot become role checks as well. For a unit with both isArcher and isMage, role is Archer, which gives the same delays and extra arrows as before. A mage that kept isDefender used to run the defender's short ray first and could take the shared cooldown with a melee hit. Now it only shoots.

TakeDamage switches from isDefender to role being Defender. Its doc comment gains the fact that a unit counts as a defender only when no other role is set. A pure defender still turns 7 into 3 and can block. A warrior with isDefender left on now takes the full 7. The soul drop on first death tests ActiveRole against Warrior instead of isWarrior. A pure warrior still drops nothing. A unit with both guardian and warrior set now acts as a guardian, so it drops a soul where it used to drop none. That follows from the rule and is worth stating.

Callers are unaffected. The public fields keep their names and types. curHealth is still read directly elsewhere for display. The enum and property are private, so nothing outside can depend on them. Start, Hurricane, Death, Heal, the Enemies counter and the isdead guard are untouched.

A test should pin the resolution table. Defaults give Defender. isWarrior with isDefender still true gives Warrior. All false gives None. Guardian with warrior gives Guardian. Archer with mage gives Archer. For behaviour, a warrior with isDefender left true should send TakeDamage 10 to an Ally in range and take 7 unreduced. A pure guardian should still send 10 to 19 and redraw attacktime. A pure defender should still halve damage and keep its inspector attacktime.

The isDefender doc comment becomes false under the new rule, so I rewrite it to say the flag takes effect only when no other role is set. The new enum and property get comments describing the priority order and what None means.

@@ -14,8 +14,8 @@
 	
 	public bool isArcher;
 	/// <summary>
-	/// Defaults to true, so a prefab that sets another role flag without clearing this one runs
-	/// both the defender block and its own in the same step.
+	/// Defaults to true but takes effect only when no other role flag is set, so a prefab that sets
+	/// another role without clearing this one acts as that role alone.
 	/// </summary>
 	public bool isDefender = true;
 	public bool isPaladin;
@@ -23,6 +23,53 @@
 	public bool isGuardian;
 	public bool isMage;
 	public bool isBerserker;
+	
+	/// <summary>
+	/// The single role a unit acts as. None means no flag is set, and the unit neither moves nor
+	/// attacks.
+	/// </summary>
+	private enum EnemyRole { None, Defender, Guardian, Warrior, Berserker, Paladin, Archer, Mage }
+	
+	/// <summary>
+	/// Read from the flags each time, so flags set after the component is added still count. Any
+	/// other role outranks isDefender; when several are set the first in the order guardian,
+	/// warrior, berserker, paladin, archer, mage wins.
+	/// </summary>
+	private EnemyRole ActiveRole
+	{
+		get
+		{
+			if(isGuardian == true)
+			{
+				return EnemyRole.Guardian;
+			}
+			if(isWarrior == true)
+			{
+				return EnemyRole.Warrior;
+			}
+			if(isBerserker == true)
+			{
+				return EnemyRole.Berserker;
+			}
+			if(isPaladin == true)
+			{
+				return EnemyRole.Paladin;
+			}
+			if(isArcher == true)
+			{
+				return EnemyRole.Archer;
+			}
+			if(isMage == true)
+			{
+				return EnemyRole.Mage;
+			}
+			if(isDefender == true)
+			{
+				return EnemyRole.Defender;
+			}
+			return EnemyRole.None;
+		}
+	}
 	
 	private int slot;
 	
@@ -172,12 +219,13 @@
 	
 	/// <summary>
 	/// Defenders take half damage by integer division, so 7 becomes 3, and have a 4 percent chance
-	/// (rolls 1 to 4 of 1 to 100) to block the hit entirely; other roles take the full amount.
+	/// (rolls 1 to 4 of 1 to 100) to block the hit entirely; other roles take the full amount. A
+	/// unit counts as a defender only when no other role flag is set.
 	/// </summary>
 	void TakeDamage (int damage)
 	{
 		
-		if(isDefender == true)
+		if(ActiveRole == EnemyRole.Defender)
 		{
 			
 			Vector3 dmgpoint = transform.position;
@@ -267,7 +315,7 @@
 			
 			pos.y ++;
 			
-			if(isWarrior == false)
+			if(ActiveRole != EnemyRole.Warrior)
 			{
 			Instantiate(soul,pos,Quaternion.identity);
 			}
@@ -288,7 +336,11 @@
 		ren.color = Color.Lerp(Color.green,Color.green,curHealth*0.01f);
 	
 	
-		if(isDefender == true)
+		// Exactly one role acts per step, so no second block can take the shared nextattack.
+		EnemyRole role = ActiveRole;
+		
+		// Defender, guardian and warrior share one melee ray of 1.2 units cast from 0.5 up.
+		if(role == EnemyRole.Defender || role == EnemyRole.Guardian || role == EnemyRole.Warrior)
 		{
 		Vector3 forward = transform.TransformDirection(Vector3.forward);
 		RaycastHit hit;
@@ -315,8 +367,43 @@
 				
 				
 				
-				// Integer Random.Range excludes its upper bound, so this deals 3 to 7.
+				// A defender deals 3 to 7 (integer Random.Range excludes its upper bound), a
+				// guardian 10 to 19 with a 4 percent chance to grow, and a warrior a fixed 10.
+				if(role == EnemyRole.Defender)
+				{
 				hit.collider.SendMessage("TakeDamage",UnityEngine.Random.Range(3,8));
+				}
+				else if(role == EnemyRole.Guardian)
+				{
+				hit.collider.SendMessage("TakeDamage",UnityEngine.Random.Range(10,20));
+				int abilitychance = UnityEngine.Random.Range(1,101);
+				
+				if(abilitychance <5)
+				{
+				// True only while max health is still 100, so the 4 percent growth to 150 max with
+				// 50 added health happens once per unit.
+				if(maxHealth == 100f)
+				{
+				hpbg.transform.localScale = new Vector3(1.5f,0.2f,1f);
+				transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+				curHealth += 50f;
+				maxHealth = 150f;
+				Instantiate(abilitytxt,posray,Quaternion.identity);
+				AudioSource.PlayClipAtPoint(ability,transform.position,PlayerPrefs.GetFloat("SoundVolume")/4);
+				}
+				}
+				}
+				else
+				{
+				hit.collider.SendMessage("TakeDamage",10);
+				}
+				
+				// Guardian and warrior draw a new 0.8 to 1.2 s cooldown after each hit; a defender
+				// keeps the inspector value.
+				if(role != EnemyRole.Defender)
+				{
+				attacktime = UnityEngine.Random.Range(0.8f,1.2f);
+				}
 	 		 	nextattack = Time.time + attacktime;
 			 	}
 			 
@@ -332,108 +419,10 @@
 		
 		}
 		
-		if(isGuardian == true)
-		{
-		Vector3 forward = transform.TransformDirection(Vector3.forward);
-		RaycastHit hit;
-		Vector3 posray = transform.position;
-		posray.y += 0.5f;
-		
-		if(Physics.Raycast(posray, forward, out hit, 1.2f, masks))
-		{
-		
-			 if(hit.collider.tag == "Ally")
-			 {
-			 if(Time.time > nextattack)
-			 {
-				anim.SetTrigger("Attack");
-				
-				
-				
-				AudioSource.PlayClipAtPoint(combatsound[UnityEngine.Random.Range(0,combatsound.Length)],transform.position, PlayerPrefs.GetFloat("SoundVolume"));
-				
-				
-				
-				
-				// Deals 10 to 19.
-				hit.collider.SendMessage("TakeDamage",UnityEngine.Random.Range(10,20));
-				int abilitychance = UnityEngine.Random.Range(1,101);
-				
-				if(abilitychance <5)
-				{
-				// True only while max health is still 100, so the 4 percent growth to 150 max with
-				// 50 added health happens once per unit.
-				if(maxHealth == 100f)
-				{
-				hpbg.transform.localScale = new Vector3(1.5f,0.2f,1f);
-				transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-				curHealth += 50f;
-				maxHealth = 150f;
-				Instantiate(abilitytxt,posray,Quaternion.identity);
-				AudioSource.PlayClipAtPoint(ability,transform.position,PlayerPrefs.GetFloat("SoundVolume")/4);
-				
-				}
-				}
-				
-				attacktime = UnityEngine.Random.Range(0.8f,1.2f);
-	 		 	nextattack = Time.time + attacktime;
-			 	}
-		
-			 }
-				GetComponent<Rigidbody>().velocity = Vector3.zero;
-				anim.SetBool("Run", false);
-		}
-		else
-		{
-		anim.SetBool("Run", true);
-		GetComponent<Rigidbody>().velocity = forward * speed;
-		}
-		
-		}
-		
-		// Warrior deals a fixed 10 per hit.
-		if(isWarrior == true)
-		{
-		Vector3 forward = transform.TransformDirection(Vector3.forward);
-		RaycastHit hit;
-		Vector3 posray = transform.position;
-		posray.y += 0.5f;
-		
-		if(Physics.Raycast(posray, forward, out hit, 1.2f, masks))
-		{
-		
-			 if(hit.collider.tag == "Ally")
-			 {
-			 if(Time.time > nextattack)
-			 {
-				anim.SetTrigger("Attack");
-				
-				
-				
-				AudioSource.PlayClipAtPoint(combatsound[UnityEngine.Random.Range(0,combatsound.Length)],transform.position, PlayerPrefs.GetFloat("SoundVolume"));
-				
-				hit.collider.SendMessage("TakeDamage",10);
-				
-				attacktime = UnityEngine.Random.Range(0.8f,1.2f);
-	 		 	nextattack = Time.time + attacktime;
-			 	}
-		
-			 }
-				GetComponent<Rigidbody>().velocity = Vector3.zero;
-				anim.SetBool("Run", false);
-		}
-		else
-		{
-		anim.SetBool("Run", true);
-		GetComponent<Rigidbody>().velocity = forward * speed;
-		}
-		
-		}
-		
 		// Reaches 1.5 units and deals damage by spawning SphereDmg2 rather than by message; it
 		// stops only on the step it attacks, so on other steps with a hit this block leaves
 		// velocity unchanged.
-		if(isBerserker == true)
+		if(role == EnemyRole.Berserker)
 		{
 		
 		Vector3 forward = transform.TransformDirection(Vector3.forward);
@@ -476,7 +465,7 @@
 		
 		// Casts from 0.6 up, stops before the tag check, deals 5 per hit and with 4 percent chance
 		// also spawns SphereDmg.
-		if(isPaladin == true)
+		if(role == EnemyRole.Paladin)
 		{
 		Vector3 forward = transform.TransformDirection(Vector3.forward);
 		RaycastHit hit;
@@ -529,7 +518,7 @@
 		
 		// Archer and mage share one ray of 11 units against masks2 and fire through delayed Arrows
 		// calls: 0.4 s for an archer, 0.65 s for a mage.
-		if(isArcher == true || isMage == true)
+		if(role == EnemyRole.Archer || role == EnemyRole.Mage)
 		{
 		Vector3 forward = transform.TransformDirection(Vector3.forward);
 		RaycastHit hit;
@@ -547,12 +536,12 @@
 			 
 				anim.SetTrigger("Shoot");
 				
-				if(isArcher == false)
+				if(role == EnemyRole.Mage)
 				{
 				Invoke("Arrows",0.65f);
 				}
 				
-				if(isArcher == true)
+				if(role == EnemyRole.Archer)
 				{
 				Invoke("Arrows",0.4f);
 				}
@@ -561,7 +550,7 @@
 				
 				// The archer's 4 percent ability queues two more arrows at 0.6 and 0.8 s, three in
 				// all.
-				if(abilitychance <5 && isArcher == true)
+				if(abilitychance <5 && role == EnemyRole.Archer)
 				{
 				Invoke("Arrows",0.6f);
 				Invoke("Arrows",0.8f);
